The simulator replays recorded QLB files without checking that their structure fits inside the file. A damaged or truncated file fails in different ways. An amplitude chunk that runs past the end comes back padded with zeros and is replayed as if it were real data. A truncated voltage chunk, a short header or a bad table-of-contents offset ends in a bare end-of-stream error that names neither the file nor the fault. Malformed files should be rejected consistently, with a message that names the file and the exact inconsistency, so bad simulation data is never silently replayed.

Today `RunWell` picks a file through a chain of name lookups and then parses it in place. It skips a 4-byte prefix and reads a 32-bit table-of-contents offset. It seeks there and reads a 16-bit entry count, then walks 12-byte entries. For chunk ids 65010 and 65006 it seeks to the declared offset and reads the declared number of elements. No step compares an offset or a count with the length of the stream.

Each of those unchecked reads fails in its own way. If the file is shorter than the header, `ReadUInt32` throws `EndOfStreamException`. If the table offset points past the end, `Seek` succeeds because seeking past the end is legal, and the following `ReadUInt16` throws. If the declared entry count runs off the end of the file, one of the entry reads in the loop throws. None of those exceptions says which file was being read or what was wrong with it.

The amplitude chunk is worse because it does not fail at all. `ReadBytes` returns fewer bytes than asked for when the stream ends, `ampData` is allocated at the full declared size, and `Buffer.BlockCopy` copies only what was read. The existing comment says as much: a short read leaves the tail of `ampData` zero. A truncated recording is therefore replayed as a well whose signal drops to zero partway through. That is plausible-looking data, and it is wrong. The voltage chunk, by contrast, reads floats one at a time and throws on the first missing one. So the same defect, a chunk that claims more data than the file holds, is silently accepted in one case and fatal in the other.

I want one rule for every structural extent. Before anything is read from a region, compare its end with `BaseStream.Length`, and if it does not fit, throw an `InvalidDataException` whose message carries the file's full path and the numbers that disagree. `InvalidDataException` lives in `System.IO`, which the file already imports, and it is the standard library's exception for exactly this case. The method's documented contract keeps null for "no file matched". A file that matched but cannot be parsed is a different condition, and folding it into null would hide bad data behind the same result as a missing file. I am therefore not returning null for malformed files.

There are three checks on the header and table, done inline where the values are first available. First, the stream must be at least 8 bytes long, the 4-byte prefix plus the 32-bit offset. Second, the table offset must be at least 8 so it does not overlap the header it was read from, and the 16-bit count at that offset must fit, so the offset can be at most the length minus 2. Third, after the count is read, the whole table, offset plus 2 plus count times 12, must end within the file. Once the whole table is known to fit, the per-entry reads in the loop cannot hit the end of the stream, and the loop needs no further checks.

I am naming the two layout numbers as constants, 8 for the header and 12 for an entry, because each is now used in more than one place. The loop's `tableOffset += 12` becomes the entry-size constant so the stride and the table-extent check cannot drift apart.

For the data chunks I am adding a small static helper. It takes the file, the length, the chunk id, the declared offset, the declared count and the element size, and it computes the end as a `long`. That matters because `rawDataOffset` and `rawDataCount` are `uint`, and their sum or product could wrap in 32-bit arithmetic and slip past a naive check. The amplitude case calls it with 2 bytes per element and the voltage case with 4, both before seeking. With the extent guaranteed, the amplitude read always returns the full buffer, so the zero-tail behaviour goes away and the comment describing it has to change. The voltage comment about `EndOfStreamException` likewise becomes false and needs rewriting.

The amplitude byte count is currently `(int) rawDataCount*2`. The cast applies before the multiply, so a count above about a billion would overflow to a negative or wrong size. After the extent check that can only happen for a file larger than 2 GB. I am still wrapping the expression in `checked` and spelling the factor as `sizeof(ushort)`, so that a pathological case raises an overflow instead of asking `ReadBytes` for a nonsense length.

I am switching `tableOffset` from `uint` to `long` at the point it is read. `Seek` takes a `long` anyway, and the comparisons against the stream length are then done without mixing signed and unsigned arithmetic. The increments by 2 and by the entry size behave the same as before for every file that fits in memory.

A second static helper builds the exception. It formats the full path and a problem description with the invariant culture, matching how the rest of the method formats strings. That keeps all three table checks and both chunk checks producing the same shape of message: "Simulated data file '…' is not a valid QLB file: …". I considered logging through `_logger` before throwing, but the exception already carries everything, and the caller decides what to do with it.

Two examples show the difference. For a 6-byte file, the current code reads 4 bytes, then `ReadUInt32` throws `EndOfStreamException` with no context. The new code throws `InvalidDataException` saying the file is 6 bytes long, shorter than the 8-byte header. For a 1100-byte file whose amplitude entry declares 1000 elements at offset 100, the current code requests 2000 bytes, gets 1000 (bytes 100 to 1099), and returns a 1000-element array whose last 500 values are zero. The new code computes an end of 100 + 2000 = 2100, which exceeds 1100, and throws naming chunk 65010, the count, the element size, the offset and both lengths.

Several things stay as they are. The file lookup order is untouched. A file with zero table entries still yields an empty amplitude array and null voltage. Chunks other than 65010 and 65006 are still skipped without their data extents being checked, since nothing reads them. A repeated chunk id still lets the later entry win. A chunk with a declared count of zero passes the extent check as long as its offset is within the file. Well-formed files produce exactly the arrays they produce today. The data-type field remains read and ignored. I do not know its valid codes, and rejecting on it would be guessing.

The only caller-visible change is the failure mode. Files that used to throw `EndOfStreamException` now throw `InvalidDataException`, and truncated amplitude chunks that used to be zero-padded now throw. Callers in the simulator construct the runner with a data directory and probably let exceptions from a run propagate. That still has to be checked, but the new exception is no less catchable than the old one. I am documenting it with an `<exception>` tag on `RunWell`, extending the class summary, and noting it in the comment at the top of the method that lists the possible results.

Tests should pin down each boundary. A file exactly 8 bytes long passes the header check, and one of 7 bytes does not. A table offset equal to the length minus 2 is accepted, and one byte further is rejected. A table offset below 8 is rejected. An amplitude or voltage chunk ending exactly at the last byte is read in full, and one element more is rejected. A zero-padded amplitude array must never come back. A well-formed file with both chunks must still return identical arrays.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Replays recorded QLB files from one directory as the fluorescence output of a simulated
-    /// well.
+    /// well. Files whose header, table of contents or chunk extents do not fit inside the file
+    /// are rejected with an <see cref="InvalidDataException"/> instead of being replayed.
     /// </summary>
     public class PlateRunner : IPlateRunner
     {
+        // Bytes before the table of contents: the 4-byte prefix and the 32-bit offset itself.
+        private const int HeaderSize = 8;
+        // Bytes per table of contents entry: id, data type, element count and data offset.
+        private const int TocEntrySize = 12;
+
         private readonly ILogger _logger;
         private readonly DirectoryInfo _simulatedDataDirectory;
         
@@ -29,10 +35,13 @@
         /// </summary>
         /// <param name="wellIndex"></param>
         /// <returns>Tuple containing Amplitude Data and Voltage Data.</returns>
+        /// <exception cref="InvalidDataException">The matched QLB file declares a header, table of
+        /// contents or data chunk that extends beyond the end of the file.</exception>
         public Tuple<ushort[], float[]> RunWell(int wellIndex, int numRows, int numColumns)
         {
             // Returns null when no file matches; otherwise returns the amplitude array, which is
-            // empty if absent, and the voltage array, which may be null.
+            // empty if absent, and the voltage array, which may be null. A matched file that is
+            // structurally inconsistent throws InvalidDataException.
             _logger.LogMessage("Simulating run execution for well " + WellNameFormatter.GetWellName(wellIndex, numRows, numColumns));
 
             ushort[] ampData = null;
@@ -94,11 +103,31 @@
             using (var fileReader = new BinaryReader(File.OpenRead(qlb.FullName)))
             {
                 // File layout: 4 skipped bytes, then a 32-bit table-of-contents offset. At that
-                // offset sits a 16-bit entry count followed by 12-byte entries.
+                // offset sits a 16-bit entry count followed by 12-byte entries. Every extent is
+                // checked against the file length before it is read.
+                var fileLength = fileReader.BaseStream.Length;
+                if (fileLength < HeaderSize)
+                {
+                    throw MalformedFile(qlb, String.Format(CultureInfo.InvariantCulture,
+                        "the file is {0} bytes long, shorter than the {1}-byte header", fileLength, HeaderSize));
+                }
+
                 fileReader.ReadBytes(4); // EOT Prefix, skip it!
-                var tableOffset = fileReader.ReadUInt32(); // Fetch Table of Contents Offset
+                long tableOffset = fileReader.ReadUInt32(); // Fetch Table of Contents Offset
+                if (tableOffset < HeaderSize || tableOffset + sizeof(UInt16) > fileLength)
+                {
+                    throw MalformedFile(qlb, String.Format(CultureInfo.InvariantCulture,
+                        "the table of contents offset {0} lies outside bytes {1} to {2}", tableOffset, HeaderSize, fileLength - sizeof(UInt16)));
+                }
+
                 fileReader.BaseStream.Seek(tableOffset, SeekOrigin.Begin); // Seek to TOC
                 var chunks = fileReader.ReadUInt16(); // Get the number of segments
+                var tableEnd = tableOffset + sizeof(UInt16) + (long) chunks * TocEntrySize;
+                if (tableEnd > fileLength)
+                {
+                    throw MalformedFile(qlb, String.Format(CultureInfo.InvariantCulture,
+                        "the table of contents declares {0} entries ending at byte {1}, but the file is only {2} bytes long", chunks, tableEnd, fileLength));
+                }
 
                 // Moves past the count so that tableOffset points at the first entry.
                 tableOffset += sizeof(UInt16);
@@ -108,7 +137,7 @@
                     // table.
                     fileReader.BaseStream.Seek(tableOffset, SeekOrigin.Begin);
                     // Advance to the next 12-byte segment entry
-                    tableOffset += 12;
+                    tableOffset += TocEntrySize;
 
                     var chunkId = fileReader.ReadUInt16(); // Read in segment Id
                     fileReader.ReadUInt16(); // Read in the Data Type
@@ -121,10 +150,11 @@
                         // Fetch the amplitude data
                         case 65010:
                             {
+                                EnsureChunkWithinFile(qlb, fileLength, chunkId, rawDataOffset, rawDataCount, sizeof(ushort));
                                 fileReader.BaseStream.Seek(rawDataOffset, SeekOrigin.Begin);
                                 // Amplitudes are 16-bit, so the byte count is twice the element
-                                // count. A short read leaves the tail of ampData zero.
-                                var amp = fileReader.ReadBytes((int) rawDataCount*2);
+                                // count. The extent check above guarantees a full read.
+                                var amp = fileReader.ReadBytes(checked((int) rawDataCount * sizeof(ushort)));
                                 ampData = new ushort[rawDataCount];
                                 Buffer.BlockCopy(amp, 0, ampData, 0, amp.Length);
                             }
@@ -132,9 +162,10 @@
                         // Fetch the voltage data
                         case 65006:
                             {
+                                EnsureChunkWithinFile(qlb, fileLength, chunkId, rawDataOffset, rawDataCount, sizeof(float));
                                 fileReader.BaseStream.Seek(rawDataOffset, SeekOrigin.Begin);
-                                // Floats are read one at a time; a truncated file throws
-                                // EndOfStreamException here.
+                                // Floats are read one at a time; the extent check above rules out
+                                // a truncated chunk.
                                 voltageData = new float[rawDataCount];
                                 for (var j = 0; j < rawDataCount; j++)
                                 {
@@ -150,5 +181,29 @@
             var telemetryData = new Tuple<ushort[], float[]>(ampData ?? new ushort[0], voltageData);
             return telemetryData;
         }
+
+        /// <summary>
+        /// Throws when a data chunk declared in the table of contents ends beyond the file.
+        /// </summary>
+        private static void EnsureChunkWithinFile(FileInfo qlb, long fileLength, ushort chunkId, uint dataOffset, uint dataCount, int elementSize)
+        {
+            // Computed in 64 bits so that a large offset or count cannot wrap around.
+            var dataEnd = (long) dataOffset + (long) dataCount * elementSize;
+            if (dataEnd > fileLength)
+            {
+                throw MalformedFile(qlb, String.Format(CultureInfo.InvariantCulture,
+                    "chunk {0} declares {1} elements of {2} bytes at offset {3}, ending at byte {4}, but the file is only {5} bytes long",
+                    chunkId, dataCount, elementSize, dataOffset, dataEnd, fileLength));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported for a structurally inconsistent QLB file.
+        /// </summary>
+        private static InvalidDataException MalformedFile(FileInfo qlb, string problem)
+        {
+            return new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                "Simulated data file '{0}' is not a valid QLB file: {1}.", qlb.FullName, problem));
+        }
     }
 }
